The tree helper that selects a node by its text gives no sign when no node matches, and quietly takes the last one when several do. The object and device commands act on whatever is selected, so a missing or mistyped node lets a rename, delete or property edit land on the previous selection while the test passes or fails far from the cause. The same silence applies to picking a property-list item before a double-click. Selection should fail at once when it is missing or ambiguous, and each command should be checked against the node it was aimed at.

The tests drive the main form by setting the tree's selection and then invoking a menu handler. The handlers for properties, delete, new object and the property-list double-click all act on the current selection, so the helper that sets that selection is the one thing that decides which node a command touches. Today Select walks the devices and their direct objects, assigns SelectedNode whenever a text matches, and otherwise does nothing. Its own comment documents the two consequences: with several matches the last one wins, and with no match the selection stays as it was.

That second rule is the real weakness. Take the sequence in the device and object test: Damper_10 is selected and renamed to Supply_Damper, then Select(w, "Damper_15 [AO 15]") is called and the delete handler runs with Reply set to Yes. If Damper_15 were not in the tree, or the text were written slightly wrong, the selection would still be on the renamed node and the Yes answer would delete AO 10 instead. The only thing that would notice is the saved-file check much later, and its message would talk about the file, not about a selection that never happened. With the strict helper the same call fails on the spot with "Expected one tree node "Damper_15 [AO 15]" but found 0."

The preset test shows the other kind of damage. After making Valve_2 from the preset it calls Select(w, "Valve_2 [AO 2]") and looks for a description of "Heating valve" in the property list. If the new object were not created, the old helper would leave Plant selected and the final Assert.Contains would fail with a generic collection message that hides the real cause. Failing inside the selection step with the missing text named is much easier to read.

I want the lookup itself to be reusable, because several of the new checks need the object list of the Plant device after a second device has been added. The existing code reaches for Tree(w).Nodes[0].Nodes, which is only safe while Plant is the only device; once Client:Boiler exists I cannot rely on its position among the devices. So I split the search into a Find helper that returns the one node with the text, counting matches over the same two levels as before, and Select becomes Find plus the assignment plus a check that the tree reports that very node as selected. Keeping the same two levels means every existing call still resolves to the node it resolved to before, as long as that node is unique.

Making a duplicate an error rather than "last wins" is deliberate. If two nodes share a text, a command run after Select would act on whichever came last in walk order, which no test intends. The texts the tests select are device texts such as "Plant [DEV 100]" and "Client:Boiler [CDEV 300]" and object texts that carry their address, so a clash there would itself be a sign that something went wrong. The assertion message gives the count, so a duplicate shows up as "found 2" rather than as a puzzling edit.

I considered leaving Select as it is and only adding checks after each command. That would catch some wrong-node edits but still report them far from their cause, and it would not help the preset or merge tests, where nothing follows the selection but a read of the property list. Checking at the point of selection covers every caller at once, and the later checks then only have to show that the command did what it was aimed at.

The property list has the same pattern. Both double-click steps loop over lv_Properties and set Selected to whether the item's text equals "location" or "Description"; if no item has that text, nothing is selected and the double-click edits nothing, again without a word until the file is read. I add a check right after each loop that exactly one item is selected and that it is the intended one, using the Cast extension already in the file together with Assert.Single and a predicate. The first test's comment already claims "so only location is selected", and now it is checked rather than assumed.

The remaining places sharpen the commands in the device and object test so each one is tied to its target. After the refused rename to "Valve" I check that Plant still lists "Damper_10 [AO 10]" and "Valve [AO 1]" and has no "Valve [AO 10]". After the refused empty device name I check that "Plant [DEV 100]" is still there exactly once and that no device text is a bare " [DEV 100]". After the accepted rename the object list must hold "Supply_Damper [AO 10]", no longer hold "Damper_10 [AO 10]", and still hold Damper_15. After the delete it must have lost "Damper_15 [AO 15]" while keeping Supply_Damper, the node selected just before, and Damper_20.

For the delete I also compare the object count with nObjects - 1. nObjects is taken right after the three dampers exist; the refused creation adds nothing, which the test already asserts; the Boiler is a separate device; a rename keeps the count. So exactly one object fewer is the expected result, and it rules out the handler removing more than the selected node.

In the tree test the jump from the status bar is checked by the selected node being "Valve [AO 1]" afterwards. Nothing in that test selects a node before the jump, so if Valve happened to be selected already the check would pass without the status-bar handlers doing anything. Selecting "Heating_Times [SC 1]" first, which the filter assertion shows is present in name-sorted form, makes the check prove that the selection actually moved.

Edge cases: the Find helper returns null only when it has already failed the test, so callers never see a null node. Assert.True with a message is used so the failing text and count appear in the output. Assert.Same after the assignment guards against the tree refusing the selection, for instance if it ever skipped hidden nodes; in the current tests every selected node is visible. I keep using fresh Find calls rather than holding TreeNode references across commands, because a handler may rebuild the tree after an edit and a stale node would make the checks meaningless.

Nothing outside the test file depends on these helpers; Select keeps its name and signature, and every current caller passes a text that exists exactly once at the moment it is called, so each test keeps its meaning and only gets stricter. The saved-file assertions stay as they are; the new checks come earlier and point at the step that went wrong.

What the sharpened tests pin down is that each command acts on the node named just before it and on no other: a refused rename or device name leaves the tree unchanged, an accepted rename changes only its target, a delete removes exactly one object, the double-click edits the one item chosen, and the status-bar jump really moves the selection.

@@ -46,19 +46,41 @@
         }
 
         /// <summary>
-        /// Searches only two levels, devices and their direct objects; when several nodes share the
-        /// text the last one wins, and with no match the selection stays as it was.
-        /// </summary>
-        static void Select(Window w, string sText)
-        {
+        /// Searches only two levels, devices and their direct objects, for the one node with the
+        /// text; the test fails when no node or more than one node shows it, so a command that
+        /// follows never acts on a node that was not meant.
+        /// </summary>
+        static TreeNode Find(Window w, string sText)
+        {
+            TreeNode found = null;
+            int nFound = 0;
             foreach (TreeNode dev in Tree(w).Nodes)
             {
                 if (dev.Text == sText)
-                    Tree(w).SelectedNode = dev;
+                {
+                    found = dev;
+                    nFound++;
+                }
                 foreach (TreeNode obj in dev.Nodes)
                     if (obj.Text == sText)
-                        Tree(w).SelectedNode = obj;
-            }
+                    {
+                        found = obj;
+                        nFound++;
+                    }
+            }
+            Assert.True(nFound == 1, "Expected one tree node \"" + sText + "\" but found " + nFound + ".");
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the node that Find gives for the text and checks that the tree took it, so a
+        /// missing or doubled text fails here instead of leaving the previous selection.
+        /// </summary>
+        static void Select(Window w, string sText)
+        {
+            TreeNode node = Find(w, sText);
+            Tree(w).SelectedNode = node;
+            Assert.Same(node, Tree(w).SelectedNode);
         }
 
         /// <summary>Answers a file dialog with the path, by its button (Open or Save).</summary>
@@ -116,6 +138,9 @@
                 e.Edit = f => Editor.Find<TextBox>(f, x => true).Text = "Main building";
                 foreach (ListViewItem item in Window.Get<ListView>(w.Form, "lv_Properties").Items)
                     item.Selected = item.Text == "location";
+                // Without a "location" item nothing would be selected and the double-click would
+                // edit nothing, so exactly that one item must be selected.
+                Assert.Equal("location", Assert.Single(Window.Get<ListView>(w.Form, "lv_Properties").Items.Cast(), i => i.Selected).Text);
                 Window.Call(w.Form, "lv_Properties_DoubleClick", null, EventArgs.Empty);
                 // Save writes back to the file last opened, sPrj, not to sNew.
                 Menu(w, "mi_Save_Click");
@@ -184,6 +209,11 @@
                 // "Valve" is already the sample's AO 1, so the rename is refused; the message
                 // names the edited object's own address together with the new name.
                 Assert.Equal(new[] { "The address 'AO 10' or the object name 'Valve' is already in use." }, e.Messages.ToArray());
+                // The refused rename leaves Damper_10 as it was, and the sample's Valve keeps AO 1.
+                string[] afterClash = Texts(Find(w, "Plant [DEV 100]").Nodes);
+                Assert.Contains("Damper_10 [AO 10]", afterClash);
+                Assert.Contains("Valve [AO 1]", afterClash);
+                Assert.DoesNotContain("Valve [AO 10]", afterClash);
                 Select(w, "Plant [DEV 100]");
                 e.Messages.Clear();
                 // On a device the property command opens frmNewDevice, and an empty name is
@@ -191,15 +221,31 @@
                 e.Edit = f => ((global::GalraRo.frmNewDevice)f).tb_Name.Text = "";
                 Menu(w, "mi_DevObj_Prop_Click");
                 Assert.Equal(new[] { "Please enter a device name." }, e.Messages.ToArray());
+                // The refused name leaves the device as it was: still one Plant, and no device
+                // shown with an empty name.
+                Find(w, "Plant [DEV 100]");
+                Assert.DoesNotContain(" [DEV 100]", Texts(Tree(w).Nodes));
 
                 Select(w, "Damper_10 [AO 10]");
                 e.Edit = f => ((global::GalraRo.frmEditObject)f).tb_ObjName.Text = "Supply_Damper";
                 Menu(w, "mi_DevObj_Prop_Click");
+                // The rename reaches the selected Damper_10 and no other object.
+                string[] afterRename = Texts(Find(w, "Plant [DEV 100]").Nodes);
+                Assert.Contains("Supply_Damper [AO 10]", afterRename);
+                Assert.DoesNotContain("Damper_10 [AO 10]", afterRename);
+                Assert.Contains("Damper_15 [AO 15]", afterRename);
                 Select(w, "Damper_15 [AO 15]");
                 // Yes answers the delete question for Damper_15.
                 e.Reply = DialogResult.Yes;
                 Tree(w).Focus();
                 Menu(w, "mi_DevObj_Del_Click");
+                // Only Damper_15 is gone; Supply_Damper, selected just before it, stays, and the
+                // failed creation and the rename left the count as it was.
+                string[] afterDelete = Texts(Find(w, "Plant [DEV 100]").Nodes);
+                Assert.DoesNotContain("Damper_15 [AO 15]", afterDelete);
+                Assert.Contains("Supply_Damper [AO 10]", afterDelete);
+                Assert.Contains("Damper_20 [AO 20]", afterDelete);
+                Assert.Equal(nObjects - 1, afterDelete.Length);
 
                 Select(w, "Client:Boiler [CDEV 300]");
                 // A client device lists "Description" capitalised, unlike the object property
@@ -208,6 +254,9 @@
                 ListView lv = Window.Get<ListView>(w.Form, "lv_Properties");
                 foreach (ListViewItem item in lv.Items)
                     item.Selected = item.Text == "Description";
+                // The double-click edits the selected item, so exactly the Description item must
+                // be selected.
+                Assert.Equal("Description", Assert.Single(lv.Items.Cast(), i => i.Selected).Text);
                 Window.Call(w.Form, "lv_Properties_DoubleClick", null, EventArgs.Empty);
 
                 Menu(w, "mi_Save_Click");
@@ -347,6 +396,9 @@
                 Assert.False(Tree(w).Nodes[0].IsExpanded);
                 Menu(w, "mi_Expand_All_Click");
                 Assert.True(Tree(w).Nodes[0].IsExpanded);
+                // Another object is selected first, so the check after the jump shows that the
+                // selection really moved to Valve.
+                Select(w, "Heating_Times [SC 1]");
                 // The error text has the form "Error:file:line:[address]:property - text"; it is
                 // set both as the compiler text and as the status message before the click.
                 Window.Set(w.Form, "sCompiler", "Error:plant.bnt:4:[AO 1]:present-value - too big");
